The error-path test can pass for the wrong reason. If the exception reply leaves the light's link broken, the bad-CRC and no-reply checks fail anyway, and Activate's result is never checked. Each failure should be shown to come from its own cause, with the link recovering afterwards.

In the error test, activation is a bare call to `host.Devices.Activate("Light1")` whose result is thrown away. The test then checks three failures in a row: `ReadWord(0x400)`, which the slave answers with exception 2, then `ReadWord(0x300)` with `_slave.BadCrc` set, then `WriteReal(0x310, 1)` with `peer.Reply` null. Each check is only `NotEqual(0, ...)`. Suppose activation failed, or the first error left stale bytes or a stuck state in the light. Every later call would return non-zero no matter what, and the test would still pass. The second check would not prove that a corrupted CRC is detected. The register test has the same unchecked `Activate` before it starts asserting success codes.

The cure is to make activation a real precondition and to put a known-good read between the failures. I assert `Activate` returns 0, as the first test does. In the register test I also assert `peer.Untaken()` is 0 afterwards. I preset `_slave.Registers[0x300]` to 5 so a good read returns a value the slave really holds. After the exception reply, `ReadWord(0x300)` must give (0, 5). After clearing `BadCrc`, the same read must give (0, 5) again. So each of the first two `NotEqual` checks now sits between two calls known to work. I do not loosen any existing check; the three failure asserts stay as they are.

For the silent peer I add a check that the write never reached the slave. With `Reply` null, nothing is delivered, so `_slave.Registers[0x310..0x312]` must stay { 0, 0 }. That also pins down that the failure is really "no reply" and not a reply the light rejected. I do not add a read after the silent case. Timeout recovery is a separate question.

For example, if the exception reply left the link wedged, the present lines pass all three checks. The new lines fail at the first `Assert.Equal((0, (short)5), ...)`, because that call returns a non-zero result. With a healthy driver, the reads give (0, 5) and the three failures stay non-zero. The header comment still describes the test correctly.

@@ -65,7 +65,8 @@
             Assert.Equal(-17000, light.WriteDoubleWord(0x312, 1));
             Assert.Equal((-17000, (short)-1), light.ReadWord(0x312));
 
-            host.Devices.Activate("Light1");
+            Assert.Equal(0, host.Devices.Activate("Light1"));
+            Assert.Equal(0, peer.Untaken());
             Assert.Equal(0, light.WriteDoubleWord(0x312, 123456));
             // 123456 is 0x0001E240: the high word 0x0001 lands in 0x312 and the low word 0xE240 in
             // 0x313, so ReadWord(0x312) afterwards gives 1.
@@ -81,16 +82,24 @@
         {
             using var peer = new PtyPeer(_slave.Reply);
             var host = new Host(false, CONFIG);
-            host.Devices.Activate("Light1");
+            Assert.Equal(0, host.Devices.Activate("Light1"));
             var light = (Light_iPulse_ModbusSerial)host.Light();
+            _slave.Registers[0x300] = 5;
 
             // 0x400 is one past the slave's registers, so the slave answers exception 2. A
-            // corrupted CRC and then no reply at all each give a non-zero result too.
+            // corrupted CRC and then no reply at all each give a non-zero result too. A good
+            // read follows each of the first two, so a link left broken by one error cannot
+            // make the next failure pass on its own.
             Assert.NotEqual(0, light.ReadWord(0x400).Result);
+            Assert.Equal((0, (short)5), light.ReadWord(0x300));
             _slave.BadCrc = true;
             Assert.NotEqual(0, light.ReadWord(0x300).Result);
+            _slave.BadCrc = false;
+            Assert.Equal((0, (short)5), light.ReadWord(0x300));
+            // With no reply at all the write fails, and the slave never sees it.
             peer.Reply = null;
             Assert.NotEqual(0, light.WriteReal(0x310, 1));
+            Assert.Equal(new ushort[] { 0, 0 }, _slave.Registers[0x310..0x312]);
         }
 
         [Fact]
